A method call signature can be created with a name, but the constructor silently discards it, so the caller's value is lost and cannot be read back. Keep the supplied name readable on the signature. MethodName must still stay unset until it is assigned separately.

The three-argument constructor of MethodCallSignature takes name, iconName and geometryName, but it stores only the last two. Its own comment admits that name is never stored, and the SuppressMessage attribute silences the CA1801 unused-parameter warning with the justification "TODO". The parameter is documented as the name of the method call signature, so a caller has every reason to expect that it survives. VirtualInstrument does pass a real value here: it rebuilds its signature from the old one's MethodName.ToString(), and that text is dropped.

The obvious alternative is to assign name to MethodName. I decide against it for two reasons. MethodName is a QualifiedName while name is a plain string, and I would have to check how a qualified name is correctly built from such text. VirtualInstrument also compares MethodName with its absolute qualified name and assigns it when they differ, so a value guessed from a string could probably interfere with that. Keeping the text as a string in its own read-only property, SignatureName, loses nothing and leaves MethodName with its present meaning.

With new MethodCallSignature("Add.vi", icon, geometry), the present constructor keeps icon and geometry, and "Add.vi" is gone. With the new lines, SignatureName returns "Add.vi", while MethodName is still unset. A signature made with new MethodCallSignature() has a null SignatureName, and so does one that is given a null name, because the constructor stores the argument as it is. SignatureName does not follow a later assignment to MethodName, so the two can differ after a rename. The remarks on the property say that they are independent.

Once name is used, the suppression has no purpose, and its using directive goes with it. The constructor's parameters stay the same, so existing calls compile as before. A test should pin down that the supplied name comes back unchanged, that IconName and GeometryName still hold their arguments, and that the parameterless constructor gives null.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
 using NationalInstruments.SourceModel.Modeling;
@@ -30,15 +29,22 @@
         /// <param name="name">The name of the method call signature.</param>
         /// <param name="iconName">The icon name.</param>
         /// <param name="geometryName">The geometry name.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "name", Justification = "TODO")]
         public MethodCallSignature(string name, QualifiedName iconName, QualifiedName geometryName)
             : this()
         {
-            // The name argument is never stored, and MethodName stays unset until it is assigned
-            // separately.
+            this.SignatureName = name;
             this.IconName = iconName;
             this.GeometryName = geometryName;
         }
+
+        /// <summary>
+        /// Gets the name the signature was created with, or null if it was created without one.
+        /// </summary>
+        /// <remarks>
+        /// This is the text passed to the constructor. It is independent of <see cref="MethodName"/>,
+        /// which stays unset until it is assigned separately.
+        /// </remarks>
+        public string SignatureName { get; private set; }
 
         /// <summary>
         /// Gets and sets the icon name.
